A path field can give its text and its path expression, but it cannot say whether its path runs through a particular segment. Anyone who needs that has to climb the Parent links by hand or search the text. The upward walk also ignores its callbacks' Done signal and always goes on to the root. We want to be able to ask a field whether a given segment is its leaf or one of its ancestors, root included, with the walk ending once a callback reports it is done. A missing segment or an empty path should answer no. Existing text and expressions must stay as they are.

HierarchyPathWalk hands the field's Path to the callback, then follows Parent and hands over every ancestor until Parent is null. IPathCallBack declares a Done property beside ProcessPath, so a callback has a way to say it needs nothing more, but the walk never reads it. The loop's only condition is that aCurrent is not null. Done therefore promises something that does not happen, and a search built on this walk would carry on to the root after finding its answer.

The need itself is a plain membership question: does this path pass through that segment? According to the file's header, the walk currently serves two purposes, delimited text and a path expression. Neither answers the question well. Searching the text confuses values, since a segment called Item would also be found inside ItemCode. The expression collects only non-root segments, so asking about the root would wrongly come back negative. A walk callback sees every segment as an object, root included, which makes it the right place to ask.

So I add a callback, SegmentFinder, that holds the segment being sought, and a public method, PassesThrough, that runs it and returns whether it was found. On a match the finder sets its own found flag and raises Done. I keep the two apart because Done only means that no more segments are wanted, while found is the answer. Reading Done as the result would work for this one callback, but it would blur what the property says for the others.

For the walk, I fold the special first call and the loop into one loop that starts at Path and continues while there is a segment and the callback is not done. The order is still leaf first, and a null Path still visits nothing, because the null test comes before Done is read. After a match the loop reads Parent one more time, but that segment is never handed over. A callback that is already done before the walk starts receives nothing, which is the sensible reading of the property. The two existing builders get the same segments as before as long as neither raises Done. They probably never do, but I still have to check that.

Take a leaf C under B under root A, with a callback that raises Done at B. Under the present lines it receives C, B and then A regardless. Under the new lines it receives C and B and the walk ends. PassesThrough with B therefore returns true after two segments. With a segment D that is not on the path, the finder sees C, B and A, never matches, and the method returns false.

Matching uses object.Equals on the two segments rather than reference identity. Callers such as CrossDomainService build a new PathSegment each time they assign a field's Path, so demanding the same instance would often miss a segment the caller regards as the same. The static form also settles the null case: the walk only hands over real segments, so a null argument equals none of them and the answer is false without a separate guard. How precise a match is depends on how the segment type defines equality. If two segments with the same value under different parents count as equal there, this method will treat them alike too, and that is worth confirming.

The leaf counts as part of the path, so a field passes through its own segment. I considered a strict ancestor test, but a caller who wants one can ask through the leaf's Parent, while the inclusive form matches what the walk visits. The method lives on PathField only. Putting it on IPathedField would force every other implementer to provide it. The constructor that CrossDomainService uses is untouched, and so is the hash-based equality.

Tests should pin down the leaf, a middle ancestor and the root each giving true, and an unrelated segment, a null argument and a field with a null Path each giving false. One more test should use a callback that records what it receives and raises Done partway, checking that nothing arrives afterwards. The existing text and expression for a three-segment path should also be asserted, since the loop that feeds them is being reshaped. The header comment and the walk's summary need to describe the early stop as well.

@@ -3,7 +3,9 @@
  * through its Parent links. HierarchyPathWalk drives the walk and hands each segment to a callback
  * object. StringPathBuilder joins segment values into delimited text for ToString.
  * PathExpressionBuilder collects the non-root segments into a path expression for the
- * PathExpression property. Equality rests entirely on the hash code of the held segment.
+ * PathExpression property. SegmentFinder looks for one given segment on the way up and ends the
+ * walk when it meets it, for PassesThrough. Equality rests entirely on the hash code of the held
+ * segment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         internal interface IPathCallBack
         {
             void ProcessPath(IPathSegment aPath);
+            /// <summary>
+            /// True once the callback needs no further segments; the walk then stops.
+            /// </summary>
             bool Done { get; }
         }
 
@@ -40,22 +45,17 @@
         }
 
         /// <summary>
-        /// Visits Path first, then each ancestor until Parent is null, so callbacks see segments
-        /// from leaf to root; with a null Path nothing is visited. Each segment goes straight to
-        /// aCallBack.ProcessPath.
+        /// Visits Path first, then each ancestor until Parent is null or the callback is Done, so
+        /// callbacks see segments from leaf to root; with a null Path nothing is visited. Each
+        /// segment goes straight to aCallBack.ProcessPath.
         /// </summary>
         internal void HierarchyPathWalk(CallBackOnPath callBack, IPathCallBack aCallBack)
         {
-            IPathSegment aCurrent = null;
-            if (Path != null)
-            {
-                aCurrent = Path;
-                aCallBack.ProcessPath(Path);
-                while (aCurrent != null)
-                {
-                    aCurrent = aCurrent.Parent;
-                    if (aCurrent != null) aCallBack.ProcessPath(aCurrent);
-                }
+            IPathSegment aCurrent = Path;
+            while (aCurrent != null && !aCallBack.Done)
+            {
+                aCallBack.ProcessPath(aCurrent);
+                aCurrent = aCurrent.Parent;
             }
         }
 
@@ -122,6 +122,34 @@
                 // Appends the delimiter text. ToString later strips its first character from the
                 // end of the text.
                 stringPath.Append(dpDelimeter.Delimeter);
+            }
+        }
+
+        internal class SegmentFinder : BaseCallBack
+        {
+            IPathSegment soughtSegment;
+            bool found = false;
+
+            public SegmentFinder(IPathSegment aSegment)
+            {
+                soughtSegment = aSegment;
+            }
+
+            public bool Found
+            {
+                get { return found; }
+            }
+
+            /// <summary>
+            /// Ends the walk at the first segment equal to the sought one.
+            /// </summary>
+            public override void ProcessPath(IPathSegment aPath)
+            {
+                if (object.Equals(aPath, soughtSegment))
+                {
+                    found = true;
+                    Done = true;
+                }
             }
         }
 
@@ -167,6 +195,17 @@
             return spb.StringPath.ToString();
         }
 
+        /// <summary>
+        /// True when aSegment equals the leaf of this path or one of its ancestors, the root
+        /// included. A null aSegment or an empty path gives false.
+        /// </summary>
+        public bool PassesThrough(IPathSegment aSegment)
+        {
+            SegmentFinder finder = new SegmentFinder(aSegment);
+            HierarchyPathWalk(NotifyOnCall, finder);
+            return finder.Found;
+        }
+
         #region Constructors
 
         public PathField(IFieldID aFieldID,
